The noise level of the adenorm filter can only be given in decibels, while denormal thresholds are usually known as linear amplitudes, so callers must convert by hand. Let them set the level from a linear amplitude, rejecting any that falls outside the supported range.

The level setter stores whatever double it receives under the "level" key, and the option definition bounds that number between -451 and -90 with a default of -351. I read these as decibels, which fits a range that is negative throughout. Someone who thinks in sample amplitudes has to know this and work out twenty times the base-ten logarithm. Assigning 1e-10 directly is an easy slip: the setter passes 1e-10 on as the level, a number well above the upper bound of -90.

I want a separate method taking an amplitude, with 1 as full scale, that converts and then assigns through the existing level property. Changing how level itself reads its input would alter what current callers get, so that property stays as it is. A second settable property is the other option, but it would sit beside level looking like another filter option when it is only another way to fill the same one. A method makes the conversion plain. With it, 1e-10 becomes -200 and is stored as the level.

The method needs the same limits as the definition, so I give the two bounds names and use them in both places; the definition still receives -451 and -90. An amplitude of 0.001 converts to -60, which is too loud, and raises ArgumentOutOfRangeException. Zero gives negative infinity and a negative amplitude gives NaN, so the range test is phrased to fail for NaN as well. Whether the option store checks bounds itself still has to be confirmed, but checking here lets the error speak about the amplitude the caller passed.

Floating-point error could push an amplitude that means exactly -90 slightly past the limit, so I round the decibel figure to six decimals, far finer than matters for noise this quiet. Tests should pin 1e-10 to -200, accept the amplitudes computed from both bounds, and expect the exception for 0.001, zero, a negative number and NaN, with a previously set level left untouched after each rejection.

@@ -26,6 +26,8 @@
         private const bool ConstSliceThreading = true;
         private const bool ConstTimeline = true;
         private const bool ConstCommands = false;
+        private const int ConstMinLevel = -451;
+        private const int ConstMaxLevel = -90;
 
         public static OptionDefCollection OptionDefinitions { get; }
 
@@ -57,6 +59,22 @@
             set => Options.Double["level"] = value;
         }
 
+        /// <summary>
+        /// Sets the level from a linear amplitude, where 1 is full scale, by converting it to
+        /// decibels. Rounding to six decimals keeps amplitudes that lie on a bound acceptable.
+        /// </summary>
+        public void SetLevelFromAmplitude(double amplitude)
+        {
+            double decibels = Math.Round(20 * Math.Log10(amplitude), 6);
+            // Negated so that NaN, the result for a negative amplitude, is rejected as well.
+            if (!(decibels >= ConstMinLevel && decibels <= ConstMaxLevel))
+            {
+                throw new ArgumentOutOfRangeException(nameof(amplitude), amplitude, $"The amplitude must correspond to a level between {ConstMinLevel} and {ConstMaxLevel} dB.");
+            }
+
+            level = decibels;
+        }
+
         [Description("Set type")]
         [DefaultValue(0)]
         public typeEnum? type
@@ -78,7 +96,7 @@
                 new AudioOutputPin("default", 0, new SampleFormats[]{SampleFormats.FLTP, SampleFormats.DBLP})
             };
             OptionDefCollection optionDefs = new OptionDefCollection();
-            optionDefs.Add(new OptionDefDouble("level", "set level", -351, ConstFlags1, -451, -90));
+            optionDefs.Add(new OptionDefDouble("level", "set level", -351, ConstFlags1, ConstMinLevel, ConstMaxLevel));
             // Help text is null for each value here, while the typeEnum members carry Description
             // attributes.
             optionDefs.Add(new OptionDefEnum("type", "set type", 0, ConstFlags1, 0, 3, null, new EnumValueCollection()
